Refreshing the button editing model from its button is noisy. With a subscriber attached, every refresh raises a change event for all 19 properties, even if nothing differs, and each event opens its own "edit button" undo group. Subscribers also run while later properties still hold stale values.

A refresh should report only the properties whose value really changed, after all values are up to date, and inside a single undo group. If nothing changed, it should raise no event and open no group. Assigning a property directly must keep notifying every time, even with an equal value.

UpdateFromModel is a plain sequence of 19 assignments through the property setters. Each setter stores its value and calls OnPropertyChanged, which, as soon as someone is subscribed, starts a change group on the undo/redo manager, calls the handler and stops the group. That is right for one value typed into an editor, but the refresh inherits it 19 times over, and a refresh is not 19 user actions.

The layout view model constructs this class with a button and its undo manager, and only then subscribes EditingButtonOnPropertyChanged. So the refresh inside the constructor goes unheard, and the problem concerns later calls to UpdateFromModel on a live model. That handler probably pushes the changed property on to the selected buttons, which would make every needless event real work and a possible undo record.

Take a button whose width goes from 100 to 120 while everything else stays the same. Today a refresh with one subscriber raises 19 events and makes 19 pairs of StartGroupChanging and StopGroupChanging calls, 18 of them for values that did not move. With the new lines it raises one event, for Width, inside one pair. If the button has not changed at all, today's count is still 19 and 19, and the new count is zero and zero.

There is a second, quieter fault in the same sequence. TimeStretch is assigned first and announced at once, so in the example its handler runs while the model's Width is still 100 although the button already says 120. Any handler that reads more than the property it is told about sees a mixture of old and new. Copying everything first and announcing afterwards removes that, so the refresh has to become two phases rather than merely gaining a group around the old loop of events.

The obvious shortcut is to make every setter ignore equal values. I decide against it, because the class comments state that assigning the same value still notifies, and for an editor meant for several buttons that matters. If the model shows the value of one button, choosing that same value again is probably how a user applies it to the others. Comparing inside the refresh leaves direct assignment alone.

The first phase therefore compares each property with the button and calls the setter only when they differ. While it runs, a list is set aside, and OnPropertyChanged adds the property name to it and returns instead of raising anything. The names still come from CallerMemberName, so I need no second table of string literals that could drift from the property names, and the order of announcements stays the order in which the values are copied today.

I could write the backing fields directly and skip the setters, but then each copy would need its property name spelled out, and the remark that those fields are written only by their setters would stop being true. Going through the setters also keeps the virtual OnPropertyChanged called once for every property that changes, so an overriding class still hears about it. Such a class would no longer be called for properties that stay equal, and the event itself would now follow the call rather than happen inside it.

The three double properties need care. Width, Height and FigureParameter could hold NaN, and NaN compared with the inequality operator is always different from itself. A button with Width NaN would then be reported as changed on every refresh. Using the Equals method of double treats NaN as equal to NaN, so a second refresh stays silent. The enums, the colours, the tempo, the string and the nullable flag all compare correctly with the plain operator.

The second phase does nothing if no names were gathered or nobody listens. Otherwise it starts one group with the same edit-button label, raises the events in turn and stops the group. The listener check also matters for the constructor, which still refreshes before it stores the undo manager: no handler can be attached at that point, so the manager is not touched. The comment there has to name the new reason, since it now rests on the announcing step and not on OnPropertyChanged.

Handlers may react by assigning a property of the model while the refresh is being announced. Such an assignment must still notify, but it should not open a second group inside the first, so a flag marks the announcing phase and OnPropertyChanged raises the event directly while it is set. A handler that calls UpdateFromModel again in that phase is handled the same way: its own differences are announced within the group that is already open. Outside a refresh, a direct assignment takes the same path as before, with its own group.

Subscribers can also leave in the middle, and the layout view model does detach its handler at some point. Each event reads PropertyChanged afresh, so once the last handler is gone the remaining names are simply not delivered, as happens today, and the group is still closed.

If a handler throws, today the stop call is skipped and the exception travels to the caller. I keep that, because what the manager ought to do with a half-finished group is a separate question. The two pieces of state I introduce are different: if the list or the flag survived an exception, later assignments would be swallowed or left ungrouped. Both are therefore reset in finally blocks. One consequence remains: if a getter on the button throws halfway, the values already copied stay copied but are not announced.

What still has to be checked is whether the layout's handler counts on hearing all 19 names from a refresh, for instance to impose the whole state of one button on others. I doubt it, since the event is about changes, but it is the one place where fewer events could be felt. Several comments must follow as well: the overview at the top, the notes on the backing fields and the manager, the summary of UpdateFromModel, the remark in the ButtonType setter and the summary of OnPropertyChanged.

Tests should use a fake button and a manager that counts calls. They should pin down that a refresh without differences gives no events and no groups, that changes to Width and Bpm give two events in that order inside one group, and that the Width handler already sees the new Bpm. Further cases are a NaN width refreshed twice, a handler that assigns a property during the refresh without a second group starting, and a direct assignment of an equal value that still gives one event in one group. A last one checks that a throwing handler does not silence the next assignment.

@@ -2,11 +2,14 @@
  * Holds a flat copy of one IButton's settings for a property editor, whose tab, groups, captions
  * and custom editors are named by the attributes on the class and on each property.
  * UpdateFromModel copies the values out of Button through the property setters, and each setter
- * stores its value and raises PropertyChanged. Every notification that has subscribers is
- * bracketed by StartGroupChanging and StopGroupChanging on the undo/redo manager, labelled with
- * the edit-button resource, so whatever the subscribers change in response falls inside that
- * group.
+ * stores its value and reports it to OnPropertyChanged. A property assigned directly raises
+ * PropertyChanged at once; a refresh assigns only the properties that differ from the button and
+ * raises their events after all of them are copied. When there are subscribers, each direct
+ * assignment and each refresh as a whole is bracketed by StartGroupChanging and StopGroupChanging
+ * on the undo/redo manager, labelled with the edit-button resource, so whatever the subscribers
+ * change in response falls inside that group.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using CommonAttributes.PropertyEditor;
@@ -31,8 +34,8 @@
 	{
 		/// <summary>
 		/// UpdateFromModel runs before _undoRedoManager is assigned; this works because no handler
-		/// can be attached during construction, so the base OnPropertyChanged returns without
-		/// touching the manager.
+		/// can be attached during construction, so AnnounceRefresh returns without touching the
+		/// manager.
 		/// </summary>
 		public MultiEditingButtonModel(IButton button, IUndoRedoManager undo_redo_manager)
 		{
@@ -48,7 +51,7 @@
 		public IButton Button { get; private set; }
 
 		/// <summary>
-		/// Each field below except _undoRedoManager backs the property of the same name and is
+		/// Each field below down to _allowedBeats backs the property of the same name and is
 		/// written only by that property's setter.
 		/// </summary>
 		private ButtonTypes _buttonType;
@@ -71,14 +74,24 @@
 		private uint _bpm;
 		private AllowedBeatsEnum _allowedBeats;
 		/// <summary>
-		/// Set once by the constructor and used only in OnPropertyChanged.
+		/// Set once by the constructor and used only in OnPropertyChanged and AnnounceRefresh.
 		/// </summary>
 		private IUndoRedoManager _undoRedoManager;
-
-		/// <summary>
-		/// With a null Button nothing is copied and every field keeps its value. Otherwise all 19
-		/// properties are assigned through their setters, so with subscribers attached a refresh
-		/// raises 19 PropertyChanged events, each in its own change group.
+		/// <summary>
+		/// Collects the names of the properties assigned while a refresh copies the button's
+		/// values; null at any other time.
+		/// </summary>
+		private List<string> _postponedNames;
+		/// <summary>
+		/// True while a refresh raises its events inside its change group.
+		/// </summary>
+		private bool _isAnnouncingRefresh;
+
+		/// <summary>
+		/// With a null Button nothing is copied and every field keeps its value. Otherwise the
+		/// properties that differ from the button are brought up to date first and announced
+		/// afterwards: subscribers get one PropertyChanged event per changed property, all in one
+		/// change group, and neither an event nor a group when nothing differs.
 		/// </summary>
 		public void UpdateFromModel()
 		{
@@ -87,51 +100,79 @@
 				return;
 			}
 
+			AnnounceRefresh(CopyFromButton());
+		}
+
+		/// <summary>
+		/// Copies the button's values without raising events and returns the names of the
+		/// properties that changed, in the order they were assigned.
+		/// </summary>
+		private List<string> CopyFromButton()
+		{
+			var changed_names = new List<string>();
+			_postponedNames = changed_names;
+			try
+			{
+				AssignChangedValues();
+			}
+			finally
+			{
+				_postponedNames = null;
+			}
+			return changed_names;
+		}
+
+		/// <summary>
+		/// Calls the setters of those properties whose value differs from the button's. The doubles
+		/// are compared with Equals so that NaN counts as equal to NaN.
+		/// </summary>
+		private void AssignChangedValues()
+		{
 			// растянуть по тактам
-			TimeStretch = Button.TimeStretch;
+			if (TimeStretch != Button.TimeStretch) { TimeStretch = Button.TimeStretch; }
 
 			// тип кнопки
-			ButtonType = Button.ButtonType;
+			if (ButtonType != Button.ButtonType) { ButtonType = Button.ButtonType; }
 
 			// Зациклить
-			Loop = Button.LoopAll;
+			if (Loop != Button.LoopAll) { Loop = Button.LoopAll; }
 
 			// Цвет фона
-			BackColor = Button.BackColor;
+			if (BackColor != Button.BackColor) { BackColor = Button.BackColor; }
 
 			// ширина.
-			Width = Button.Width;
+			if (!Width.Equals(Button.Width)) { Width = Button.Width; }
 
 			// высота.
-			Height = Button.Height;
+			if (!Height.Equals(Button.Height)) { Height = Button.Height; }
 
 			// форма кнопки.
-			FigureType = Button.FigureType;
+			if (FigureType != Button.FigureType) { FigureType = Button.FigureType; }
 
 			// параметр формы кнопки
-			FigureParameter = Button.FigureParameter;
+			if (!FigureParameter.Equals(Button.FigureParameter)) { FigureParameter = Button.FigureParameter; }
 
 			// значок кнопки
-			IconPath = Button.IconPath;
-			IconStretch = Button.IconStretch;
+			if (IconPath != Button.IconPath) { IconPath = Button.IconPath; }
+			if (IconStretch != Button.IconStretch) { IconStretch = Button.IconStretch; }
 
 			// Цвет значка
-			IconColor = Button.IconColor;
+			if (IconColor != Button.IconColor) { IconColor = Button.IconColor; }
 
 			// тип запуска
-			StartType = Button.StartType;
+			if (StartType != Button.StartType) { StartType = Button.StartType; }
 
 			// темп
-			Bpm = Button.Bpm;
+			if (Bpm != Button.Bpm) { Bpm = Button.Bpm; }
 
 			// Кол-во жумп бит
-			AllowedBeats = Button.AllowedBeats;
-
-			ContentPositioningMode = Button.ContentPositioningMode;
-			IconTitlePosition = Button.IconTitlePosition;
-			TitleHorizontalAlignment = Button.TitleHorizontalAlignment;
-			IconHorizontalAlignment = Button.IconHorizontalAlignment;
-			IconVerticalAlignment = Button.IconVerticalAlignment;
+			if (AllowedBeats != Button.AllowedBeats) { AllowedBeats = Button.AllowedBeats; }
+
+			if (ContentPositioningMode != Button.ContentPositioningMode) { ContentPositioningMode = Button.ContentPositioningMode; }
+			if (IconTitlePosition != Button.IconTitlePosition) { IconTitlePosition = Button.IconTitlePosition; }
+			if (TitleHorizontalAlignment != Button.TitleHorizontalAlignment) { TitleHorizontalAlignment = Button.TitleHorizontalAlignment; }
+			if (IconHorizontalAlignment != Button.IconHorizontalAlignment) { IconHorizontalAlignment = Button.IconHorizontalAlignment; }
+			if (IconVerticalAlignment != Button.IconVerticalAlignment) { IconVerticalAlignment = Button.IconVerticalAlignment; }
 		}
 
 		[GroupForItem("GroupCommon")]
@@ -139,8 +180,9 @@
 		public ButtonTypes ButtonType
 		{
 			get { return _buttonType; }
-			// Setters do not compare with the old value, so assigning the same value still
-			// notifies and opens a change group; the same holds for every property below.
+			// Setters do not compare with the old value, so outside a refresh assigning the same
+			// value still notifies and opens a change group; the same holds for every property
+			// below.
 			set { _buttonType = value; OnPropertyChanged(); }
 		}
 
@@ -293,12 +335,26 @@
 		}
 
 		/// <summary>
-		/// The handler is copied to a local before the null check so it cannot change between check
-		/// and call. The change group is opened only when someone listens and is closed after all
-		/// handlers have run, so their edits fall inside it.
+		/// While a refresh copies values only the name is noted, and while a refresh announces its
+		/// changes the event is raised inside the group already open. Otherwise the handler is
+		/// copied to a local before the null check so it cannot change between check and call. The
+		/// change group is opened only when someone listens and is closed after all handlers have
+		/// run, so their edits fall inside it.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string property_name = null)
 		{
+			if (_postponedNames != null)
+			{
+				_postponedNames.Add(property_name);
+				return;
+			}
+
+			if (_isAnnouncingRefresh)
+			{
+				RaisePropertyChanged(property_name);
+				return;
+			}
+
 			var handler = PropertyChanged;
 			if (handler != null)
 			{
@@ -308,6 +364,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the events of one refresh inside a single change group. A refresh started by a
+		/// handler of another refresh joins the group that is already open.
+		/// </summary>
+		private void AnnounceRefresh(List<string> changed_names)
+		{
+			if (changed_names.Count == 0 || PropertyChanged == null)
+			{
+				return;
+			}
+
+			if (_isAnnouncingRefresh)
+			{
+				changed_names.ForEach(RaisePropertyChanged);
+				return;
+			}
+
+			_isAnnouncingRefresh = true;
+			try
+			{
+				_undoRedoManager.StartGroupChanging(BriraVik.Properties.Resources.undoRedoGroupEditButton);
+				changed_names.ForEach(RaisePropertyChanged);
+				_undoRedoManager.StopGroupChanging();
+			}
+			finally
+			{
+				_isAnnouncingRefresh = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the event without touching the undo/redo manager.
+		/// </summary>
+		private void RaisePropertyChanged(string property_name)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(property_name));
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
